The overview report can only ask each sensor for its state and the number of red computers. It cannot show how many computers were green, how many reported nothing usable for that sensor, or whether the sensor column was in the data at all. A missing or non-integer sensor column currently looks exactly like "no computer reported". GetSensorsStates still returns true in that case.

The report needs the full picture for any sensor: red, green, rows with neither, and whether the sensor could be read. The existing getters must behave as they do today.

Today GetSensorsStates reads ds.Tables[0], stores the row count in _nCount_SelectedComputers and fills sixteen red/green fields, two per sensor. It does this by calling CountComputersMatchingCondition with a hard-coded column name and the cast of TriStateSensor.Red or Green. The eight public getters each pass back only the red field through their out parameter. They derive the state from both fields with GetSensorState, so the green count never leaves the class. The number of computers that hold neither value is also never computed anywhere, even though the field comment says red plus green can be less than the row count.

The second gap comes from CountComputersMatchingCondition catching every exception, logging it and returning 0. A table without a FirewallSensor column leads to an ArgumentException from the row indexer, and a column typed as long leads to an InvalidCastException from Field<int?>. Either way the red and green counts are both 0, GetSensorState(0, 0) gives Disabled, and GetSensorsStates reaches bRetVal = true as if nothing had gone wrong. A report built on these getters cannot tell "this sensor is switched off everywhere" from "the query never returned this sensor".

I want one public way to ask about any sensor and get four answers: the red count, the green count, the rows that are neither, and whether the column was readable. The state it returns should be exactly what the matching single-sensor getter returns. The existing getters stay untouched, so current callers keep getting the same state and the same red count.

To address a sensor generically I need an identifier. I add a public SecuritySensor enum with eight members numbered 0 to 7, in the same order the sensors are already handled. Next to the fields I add a static SensorColumnNames array in that order, so the enum value indexes the column name. I considered passing the column name string instead. But that would make callers spell internal column names, and a typo would silently give zeros, which is the very problem I am trying to surface.

For readability I keep a bool[] _bSensorAvailable, one flag per entry of SensorColumnNames. The constructor allocates it with SensorColumnNames.Length entries, all false, so before any GetSensorsStates call every sensor reads as unavailable. In GetSensorsStates, right after the row count is stored, I loop over the names. I look each one up with ds.Tables[0].Columns[name], which returns null for a missing column, and set the flag when the column exists and its DataType is typeof(int).

I check the type rather than only existence because Field<int?> on a column of another integer type throws inside CountComputersMatchingCondition. That throw collapses the counts to zero, so "present but unusable" needs to read as unavailable too. The check runs before the counting, but the order does not matter for correctness because it touches neither the counts nor the tables. It also catches one case the exception route would miss. When the table has zero rows, the query never touches the column, so nothing throws and nothing is logged. The flag still reports the missing column.

I rejected the idea of making GetSensorsStates return false when a column is missing. Callers may rely on true meaning "the DataSet was processed", and a partly populated table is still worth reporting. The per-sensor flag gives the report the information without changing that contract. Leaving the sixteen CountComputersMatchingCondition calls and their literal column names as they are keeps the counting path unchanged. The new name array only feeds the availability check and does not alter any count.

The lookup of the two counts for a given sensor goes into a private GetSensorCounts helper with a switch over SecuritySensor. Each case copies the matching _nRed_ and _nGreen_ fields, and the default throws ArgumentOutOfRangeException. The public GetSensorBreakdown follows the getters' pattern exactly: ">>" log, try, catch that logs "Exception caught: {0}", zeroes every out value and returns Disabled, and a closing "<<" log. An out-of-range cast such as (SecuritySensor)12 therefore returns Disabled with 0, 0, 0 and false, just as the existing getters degrade.

The unreported count is _nCount_SelectedComputers minus red minus green. Within one successful call the two counts come from the same table and from disjoint values, 2 and 1, so they cannot exceed the row count. If GetSensorsStates hits its own catch after storing the new row count but before refreshing every pair, though, a stale pair from a larger earlier table could push the difference below zero. I wrap it in Math.Max(0, ...), and System is already imported for that.

Take a 50-row table whose MissingPatchesSensor holds 2 in four rows, 1 in twenty rows and 0 or null in the rest. Today GetMissingPatches returns Red with compsWithMPCount 4, and that is all a caller can learn. With the new method, GetSensorBreakdown(SecuritySensor.MissingPatches, ...) returns Red with redCount 4, greenCount 20, unreportedCount 26 and sensorAvailable true. GetMissingPatches still returns Red and 4.

Now take the same 50 rows without a FirewallSensor column. Today both CountComputersMatchingCondition calls log an exception and return 0, and GetFirewall returns Disabled with 0. That is indistinguishable from fifty computers that all store 0 in the column. With the new method, GetFirewall still returns Disabled and 0, and the same error lines are still logged. GetSensorBreakdown for Firewall returns Disabled, 0, 0, 50 and false, so the report can print "no data" instead of "disabled".

A null DataSet or one without tables still leaves everything in place, and that now includes the flags. The breakdown therefore stays consistent with whatever the last successful call produced. Comments need mending in two spots. The file header says the class stores only the row count and sixteen counts and that each getter returns the red count, so it now has to mention the flags and the breakdown. The GetSensorsStates summary says absorbed failures show up only as zero counts, which is no longer the whole story. The constructor comment about getters reporting Disabled with a count of 0 remains true.

Tests should pin down the breakdown for a mixed column (2, 1, null, 2, 0 gives 2, 1, 2 and available). They should cover a missing column in a non-empty table and in an empty table, both unavailable, and a column typed as long, which is unavailable with zero counts. They should check the fresh instance (Disabled, 0, 0, 0, false) and an out-of-range enum value. Finally, every single-sensor getter should return the same state and red count as before for the same DataSet.

@@ -1,10 +1,12 @@
 /*
  * Counts how many selected computers each security sensor column marks red or green, then turns
  * each pair of counts into one three-state result. GetSensorsStates must run first. It reads the
- * first table of the DataSet and stores the row count and sixteen per-sensor counts in private
- * fields. The public getters only read those fields. Each getter returns the red count through its
- * out parameter and derives the state with GetSensorState, where any red row outranks green. All
- * counts stay zero until GetSensorsStates processes a DataSet that has at least one table.
+ * first table of the DataSet and stores the row count, sixteen per-sensor counts and a flag per
+ * sensor saying whether its column could be read, all in private fields. The public getters only
+ * read those fields. Each single-sensor getter returns the red count through its out parameter and
+ * derives the state with GetSensorState, where any red row outranks green; GetSensorBreakdown also
+ * gives the green count, the rows with neither, and the column flag. All counts stay zero and all
+ * flags false until GetSensorsStates processes a DataSet that has at least one table.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         Red = 2
     }
 
+    /// <summary>
+    /// Identifies one of the eight sensor columns for GetSensorBreakdown. The integer values index
+    /// SensorColumnNames in SensorsData, so the two must keep the same order.
+    /// </summary>
+    public enum SecuritySensor
+    {
+        MissingPatches = 0,
+        MissingServicePacks = 1,
+        Vulnerabilities = 2,
+        MalwareProtection = 3,
+        Firewall = 4,
+        UnauthorizedApplications = 5,
+        Auditing = 6,
+        Credentials = 7
+    }
+
     public class SensorsData
     {
         /// <summary>
@@ -58,6 +76,29 @@
 
         private int _nRed_Credentials;
         private int _nGreen_Credentials;
+
+        /// <summary>
+        /// Sensor column names indexed by SecuritySensor. GetSensorsStates uses them to record
+        /// which columns the last table carried with an integer type.
+        /// </summary>
+        private static readonly string[] SensorColumnNames =
+        {
+            "MissingPatchesSensor",
+            "MissingServicePacksSensor",
+            "VulnerabilitiesSensor",
+            "MalwareProtectionSensor",
+            "FirewallSensor",
+            "UnauthorizedApplicationsSensor",
+            "AuditingSensor",
+            "CredentialsSensor"
+        };
+
+        /// <summary>
+        /// One flag per entry of SensorColumnNames, true when the first table of the last
+        /// successful GetSensorsStates call had that column with an integer type. A false flag
+        /// means the zero counts for that sensor come from missing data, not from the computers.
+        /// </summary>
+        private bool[] _bSensorAvailable;
 
         /// <summary>
         /// Assignments have no effect; the value changes only through GetSensorsStates.
@@ -95,6 +136,7 @@
             _nGreen_Auditing = 0;
             _nRed_Credentials = 0;
             _nGreen_Credentials = 0;
+            _bSensorAvailable = new bool[SensorColumnNames.Length];
         }
 
         /// <summary>
@@ -130,10 +172,12 @@
         /// <summary>
         /// Fills every count from ds.Tables[0] and ignores any other tables. Each sensor column is
         /// scanned twice, once for red and once for green, which makes sixteen passes over the
-        /// rows. A null DataSet or one with no tables leaves earlier values in place and still
-        /// returns true. The method returns false only when an exception reaches its own catch;
-        /// failures inside CountComputersMatchingCondition are absorbed there and show up only as
-        /// zero counts.
+        /// rows. Before counting, it records for each sensor whether the column exists with an
+        /// integer type. A null DataSet or one with no tables leaves earlier values and flags in
+        /// place and still returns true. The method returns false only when an exception reaches its
+        /// own catch; failures inside CountComputersMatchingCondition are absorbed there and show up
+        /// as zero counts, which GetSensorBreakdown reports as an unavailable sensor when the column
+        /// is missing or not an integer column.
         /// </summary>
         public bool GetSensorsStates(DataSet ds)
         {
@@ -149,6 +193,14 @@
                     // sensor columns hold.
                     _nCount_SelectedComputers = ds.Tables[0].Rows.Count;
                     NorveRio.LANDETROLog.LogInfo("Selected computers count:{0}", _nCount_SelectedComputers);
+
+                    // A missing or non-integer column makes CountComputersMatchingCondition return
+                    // 0, so record which sensors can actually be read.
+                    for (int i = 0; i < SensorColumnNames.Length; i++)
+                    {
+                        DataColumn column = ds.Tables[0].Columns[SensorColumnNames[i]];
+                        _bSensorAvailable[i] = column != null && column.DataType == typeof(int);
+                    }
 
                     NorveRio.LANDETROLog.LogInfo("Calculating sensors");
 
@@ -225,6 +277,51 @@
             return tsensor;
         }
 
+        /// <summary>
+        /// Looks up the red and green counts stored for one sensor. Throws
+        /// ArgumentOutOfRangeException for a value outside SecuritySensor.
+        /// </summary>
+        private void GetSensorCounts(SecuritySensor sensor, out int nRedCount, out int nGreenCount)
+        {
+            switch (sensor)
+            {
+                case SecuritySensor.MissingPatches:
+                    nRedCount = _nRed_MissingPatches;
+                    nGreenCount = _nGreen_MissingPatches;
+                    break;
+                case SecuritySensor.MissingServicePacks:
+                    nRedCount = _nRed_MissingSPs;
+                    nGreenCount = _nGreen_MissingSPs;
+                    break;
+                case SecuritySensor.Vulnerabilities:
+                    nRedCount = _nRed_Vulnerabilities;
+                    nGreenCount = _nGreen_Vulnerabilities;
+                    break;
+                case SecuritySensor.MalwareProtection:
+                    nRedCount = _nRed_MalwareProtection;
+                    nGreenCount = _nGreen_MalwareProtection;
+                    break;
+                case SecuritySensor.Firewall:
+                    nRedCount = _nRed_Firewall;
+                    nGreenCount = _nGreen_Firewall;
+                    break;
+                case SecuritySensor.UnauthorizedApplications:
+                    nRedCount = _nRed_UnauthApps;
+                    nGreenCount = _nGreen_UnauthApps;
+                    break;
+                case SecuritySensor.Auditing:
+                    nRedCount = _nRed_Auditing;
+                    nGreenCount = _nGreen_Auditing;
+                    break;
+                case SecuritySensor.Credentials:
+                    nRedCount = _nRed_Credentials;
+                    nGreenCount = _nGreen_Credentials;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor");
+            }
+        }
+
         #region Public Functions
 
         /// <summary>
@@ -428,6 +525,41 @@
             return tsensor;
         }
 
+        /// <summary>
+        /// Gives the full picture for one sensor. redCount and greenCount are the rows marked red
+        /// and green, and unreportedCount is the rest of SelectedComputersCount, the rows holding 0,
+        /// null or any other value. sensorAvailable is false when the column was missing or not an
+        /// integer column, in which case the zero red and green counts say nothing about the
+        /// computers. The returned state is the one the matching single-sensor getter gives. For
+        /// example, 4 red rows and 20 green rows out of 50 return Red with counts 4, 20 and 26. An
+        /// unknown sensor value returns Disabled with every count 0 and sensorAvailable false.
+        /// </summary>
+        public TriStateSensor GetSensorBreakdown(SecuritySensor sensor, out int redCount, out int greenCount, out int unreportedCount, out bool sensorAvailable)
+        {
+            NorveRio.LANDETROLog.LogInfo(">>");
+            TriStateSensor tsensor = TriStateSensor.Disabled;
+
+            try
+            {
+                GetSensorCounts(sensor, out redCount, out greenCount);
+                unreportedCount = Math.Max(0, _nCount_SelectedComputers - redCount - greenCount);
+                sensorAvailable = _bSensorAvailable[(int)sensor];
+                tsensor = GetSensorState(redCount, greenCount);
+            }
+            catch (Exception e)
+            {
+                NorveRio.LANDETROLog.LogError("Exception caught: {0}", e.Message);
+                redCount = 0;
+                greenCount = 0;
+                unreportedCount = 0;
+                sensorAvailable = false;
+                return TriStateSensor.Disabled;
+            }
+
+            NorveRio.LANDETROLog.LogInfo("<<");
+            return tsensor;
+        }
+
         #endregion Public Functions
     }
 }
